A table cell whose fixed or relative height is larger than a whole area never gets laid out in normal measuring: it asks to start in the next area every time, however fresh that area is, so its content can only be forced in whole. Such a cell should be split over as many areas as its height needs. Each area but the last is filled completely, children flow across the breaks, and the pieces add up to the requested height. Cells that fit, automatic heights and flushed cells must come out as they do today.

The trouble sits in the CheckOffset state of Measure. For a cell whose height is not automatic, the requested height goes into offset, and if composition.Scene.Height is smaller the cell stores the FreshBreak state and returns BreakBefore. That is the right answer when the cell sits low on a page and the next area has more room. It is the wrong answer when the requested height exceeds what any area offers, because the same comparison fails again in the next area.

Take a cell with a fixed height of 500 and areas that are 300 high. In the first area 300 is less than 500, so the result is BreakBefore. In the next area nothing has changed: 300 is still less than 500 and the result is BreakBefore again. No composition is ever added on this path. The only way out is for the caller to give up and flush, which places a 500-high box and all its children into a 300-high area.

The information needed to decide better is already at hand. The cell keeps _freshBreak, which I take from its name and from the FreshBreak state to mean that this call follows a break. If the cell has already moved on and still does not fit, moving on once more will not help. So I keep BreakBefore while _freshBreak is false and split the cell once it is true.

Splitting needs one new piece of memory between calls: how much height is still to be covered. I add _pendingHeight, which is 0 for a cell that is whole. At the split it becomes elementHeight minus the scene height, and elementHeight itself is cut down to the scene height, so the Create state can use elementHeight without knowing about pieces. On the next call a positive _pendingHeight replaces whatever height was worked out from the setting.

With the 500-high cell, the first call still returns BreakBefore. The second one produces a piece of 300, leaves 200 pending and returns ContentBreak. The third starts from 200, finds that 300 is not less than 200, creates a box of 200 and finishes. With a height of 700 the pieces are 300, 300 and 100. A cell of 200 in a 300-high area never enters the new branch and gets one box of 200.

I store what remains rather than what has been used because of relative heights. Such a height depends on the scene, so working it out again in every area and subtracting the used part would let the total drift whenever areas differ in size. Keeping the remainder fixes the total at the moment of the first split. A relative height only gets here if its percentage or its constraint pushes it above the scene height, but then it deserves the same treatment as a fixed one.

The children matter as much as the box. At present the Create state sends only automatic heights in Normal mode to the Layout state, and everything else to Flush, where all remaining children are placed at once. A piece that is deliberately smaller than the cell must not do that, or the children meant for later areas would pile up in the first one. So a split piece goes to Layout as well, and _marker records where the next piece has to go on.

The last piece is different. Once the pending height fits, split stays false and the cell goes to Flush, exactly as a fixed height that fits does now. That means content longer than the whole requested height still ends up in the last box, which matches the present meaning of a fixed height: it says how tall the cell is, not how tall it may grow. Letting leftover children create further areas would be a separate decision.

The end of Layout needs two adjustments. It currently subtracts ResidualHeight from the box unconditionally, which suits an automatic height but would shrink a split piece to its text and break the sum of the pieces. It also returns ContentBreak only when abort is set. A 500-high cell with one short line places all its children in the first piece, so abort stays false, and the cell would go to End with 200 of its height missing. Hence the test becomes abort or split.

Layout and Flush both close a composition in the same three steps: add it, possibly shrink it, flag it if it has no children. They differ only in whether shrinking is allowed. Since that question now has three answers rather than two, I move the steps into one helper, CloseContent, with the decision passed in. Layout passes the negation of split, Flush passes whether the height is automatic, and the order of the steps stays as it is.

One danger is a cell that keeps splitting without progress. A piece always takes the entire scene height, so the pending height falls on every split as long as that height is positive. If a fresh area has no height at all, a piece would cover nothing, so in that case I keep the present BreakBefore and leave _pendingHeight untouched. The comparison is strict, so whenever a split does happen the remainder is above zero and the marker value of 0 cannot be confused with it.

A split cell has to forget its remainder before the layout is repeated. Reset already clears _activeWidth and _marker, so _pendingHeight is cleared beside them; otherwise a second pass over the 500-high cell would begin at 200. TableRow calls Reset on its cells, so this path is in use. The row also measures cells with MasterFlush. The Create test still asks for Normal mode before it chooses Layout, so a flush arriving after a split places the remaining children in a box of the remaining height.

What callers notice is that a fixed or relative height can now answer ContentBreak, where before it answered only BreakBefore or Ok. Automatic heights already return ContentBreak, so the row probably copes with it, but it still has to be checked that nothing there assumes otherwise for fixed heights. Each piece gets its own box through the same Create code, so it presumably repeats borders and paddings as continued automatic cells do. A piece without children is flagged Empty, just as a childless fixed cell is, and how that flag is drawn is worth a look too.

A test should measure the 500-high cell in areas of 300 and pin down the results BreakBefore, ContentBreak and Ok with box heights of 300 and 200, once with a single short child and once with enough children to cross the break, checking that none is repeated or lost. A relative height with areas of unequal size should show that the total holds. Resetting after the first piece and measuring again should give the same sequence, and a 200-high cell should still give a single box.

@@ -68,6 +68,12 @@
         /// Reset sets it back to 0.
         /// </summary>
         private int _marker;
+        /// <summary>
+        /// The height still to be covered by a cell that was split because it is taller than a
+        /// whole area, or 0 while the cell is not split; Measure continues with it after a break
+        /// and Reset sets it back to 0.
+        /// </summary>
+        private float _pendingHeight;
 
         /// <summary>
         /// Set only by InitializeParent, so Parent stays null until that is called, separately from
@@ -735,7 +741,7 @@
         /// <summary>
         /// Lays the content into a new composition added to the given one, returning Ok when done,
         /// BreakBefore when the cell should start in the next area, or ContentBreak when part of
-        /// the content has to continue there.
+        /// the content, or of a height that is larger than a whole area, has to continue there.
         /// </summary>
         public override MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode)
         {
@@ -779,6 +785,15 @@
                     }
             }
 
+            // True when this call lays out one piece of a cell that is taller than its area.
+            bool split = false;
+
+            // A cell that was already split goes on with the height it has left.
+            if (_pendingHeight > 0)
+            {
+                elementHeight = _pendingHeight;
+            }
+
             // Fix height.
             if (elementHeight < 0)
             {
@@ -857,11 +872,24 @@
 
                             if (composition.Scene.Height < offset)
                             {
-                                // Nothing is added to the composition, and the next call begins
-                                // from the FreshBreak state.
-                                _state = MeasureState.FreshBreak;
-
-                                return MeasureResult.BreakBefore;
+                                // Moving on helps only while the next area may offer more room,
+                                // or when this one has none at all.
+                                if (!_freshBreak || composition.Scene.Height <= 0)
+                                {
+                                    // Nothing is added to the composition, and the next call
+                                    // begins from the FreshBreak state.
+                                    _state = MeasureState.FreshBreak;
+
+                                    return MeasureResult.BreakBefore;
+                                }
+
+                                // The cell is taller than a fresh area, so this piece fills the
+                                // area and the rest is left for the next ones, e.g. a height of
+                                // 500 in areas of 300 gives pieces of 300 and 200.
+                                split = true;
+
+                                _pendingHeight = elementHeight - composition.Scene.Height;
+                                elementHeight = composition.Scene.Height;
                             }
 
                             _state = MeasureState.Create;
@@ -890,10 +918,10 @@
 
                             content.ResetScene();
 
-                            // Only an automatic height in Normal mode lays out content with
-                            // breaks; fixed, relative and max heights, and both flush modes, place
-                            // all remaining content at once.
-                            if (mode == MeasureMode.Normal && _height.Type == HeightType.Auto)
+                            // In Normal mode an automatic height and a piece of a split cell lay
+                            // out content with breaks; other heights, the last piece of a split
+                            // cell and both flush modes place all remaining content at once.
+                            if (mode == MeasureMode.Normal && (_height.Type == HeightType.Auto || split))
                             {
                                 _state = MeasureState.Layout;
                             }
@@ -969,25 +997,15 @@
                             }
 
                             // The composition is added even when layout stopped early, holding the
-                            // children placed so far.
-                            composition.Content.Add(content);
-
-                            // The automatic height shrinks the composition by the space its
-                            // children left unused.
-                            if (content.ResidualHeight > 0)
-                            {
-                                content.Height = content.Height - content.ResidualHeight;
-                            }
-
-                            // An empty composition is flagged rather than removed.
-                            if (content.Content.Count == 0)
-                            {
-                                content.Empty = true;
-                            }
+                            // children placed so far. An automatic height shrinks to them, while a
+                            // piece of a split cell keeps the full height of its area.
+                            CloseContent(composition, content, !split);
 
                             _marker = i;
 
-                            if (abort)
+                            // A split cell has height left to cover, so it continues in the next
+                            // area even when all its children are placed.
+                            if (abort || split)
                             {
                                 _state = MeasureState.FreshBreak;
 
@@ -1014,22 +1032,9 @@
                                 i++;
                             }
 
-                            composition.Content.Add(content);
-
                             // Only an automatic height shrinks to the used space; other heights
                             // keep the size computed above.
-                            if (_height.Type == HeightType.Auto)
-                            {
-                                if (content.ResidualHeight > 0)
-                                {
-                                    content.Height = content.Height - content.ResidualHeight;
-                                }
-                            }
-
-                            if (content.Content.Count == 0)
-                            {
-                                content.Empty = true;
-                            }
+                            CloseContent(composition, content, _height.Type == HeightType.Auto);
 
                             _marker = i;
 
@@ -1073,8 +1078,29 @@
 
             _activeWidth = 0;
             _marker = 0;
+            _pendingHeight = 0;
 
             base.Reset();
+        }
+
+        /// <summary>
+        /// Adds a filled content composition to the given one; with shrink set, its height is
+        /// reduced by the space its children left unused.
+        /// </summary>
+        private static void CloseContent(Composition composition, Composition content, bool shrink)
+        {
+            composition.Content.Add(content);
+
+            if (shrink && content.ResidualHeight > 0)
+            {
+                content.Height = content.Height - content.ResidualHeight;
+            }
+
+            // An empty composition is flagged rather than removed.
+            if (content.Content.Count == 0)
+            {
+                content.Empty = true;
+            }
         }
 
         public override ElementType Type
